The rules for growing a buffer and for allocating its storage are written out in full for each element type. Four growth functions and eight allocation functions repeat the same steps and differ only in a shift, a multiplier and a literal limit that have to agree with each other. Any correction must be made many times, and a mismatched limit would be easy to miss. Each rule should exist once, with the limit following from the element size. Function names, signatures and results must stay as they are, including the handling of zero, oversized and failed allocations.

The buffers handled here hold either 4-byte slots or 16-byte SYSTEMTIME records, and for each kind of element there is a function that picks the next capacity and functions that obtain raw storage. I count four of the first sort, StringVectorGrowTo, SystemTimeVectorGrowTo, ScheduleVectorGrowTo and ProjectChangeVectorGrowTo, and eight of the second, from AllocateStrings to AllocateProjectChangeValues. Every one of them spells out its whole rule.

The growth rule is the same in all four. The capacity is the distance between the pointer at offset 0 and the pointer at offset 8, shifted down to a number of elements. Half of that is added, unless the sum would pass a limit, in which case the candidate becomes 0. Finally the candidate is raised to _Count if it is smaller. Three of the bodies use a shift of 2 with 1073741823, and the SYSTEMTIME one uses a shift of 4 with 268435455.

The allocation rule is just as uniform. A count of 0 gives null without calling @new. A count above the limit, or a null from @new, calls eir() and returns null. Otherwise the block is returned under the element's pointer type. Six bodies ask for _Count << 2 bytes and two ask for _Count * 16u, each beside its own literal limit.

What bothers me is that the shift and the limit are one fact written as two. The limit is the largest count whose byte size still fits in 32 bits, so it follows from the element size: uint.MaxValue shifted right by 2 is 1073741823, and shifted right by 4 it is 268435455. Nothing in the present bodies ties the two together. If someone copied a pointer version for a larger record and changed only the size, the limit would be too high and the byte count could wrap before reaching @new. None of the twelve has that mismatch today, so this is about upkeep and not about a wrong result.

I therefore want one function for each rule, both parameterised by the element shift alone. GrowBufferTo takes the buffer, the shift and the requested count. AllocateBufferElements takes the shift and the count. Each derives its limit by shifting uint.MaxValue, so there is no second number for a caller to get wrong. Two named constants, PointerElementShift and SystemTimeElementShift, hold the values 2 and 4.

The obvious alternative is to pass the limit as a further argument, perhaps by calling the neighbouring functions such as StringAllocatorMaxSize. That would shorten the bodies equally well, but it keeps the pairing of size and limit in the hands of every caller, which is the weakness I am trying to close. I leave those neighbours alone, since their signatures serve their own callers; it still has to be checked that what they return equals the shifted value for their element type.

A generic helper over an unmanaged element type is another candidate, with sizeof supplying the size. I decide against it because the element types here are opaque pointers such as ATL.jf*, and nothing in these functions says that the declared size of such a type matches the 4 bytes the arithmetic assumes. Generic pointer code would also probably need a newer language version than this code relies on. An explicit shift says what the present code says.

I keep a shift rather than dividing by an element size. For an ordinary buffer the two agree, but a shift on the pointer difference is what the growth functions perform now, and retaining it means I need not reason about how a negative difference would round. For allocation, _Count * 16u and _Count << 4 are the same 32-bit value for every unsigned count, so moving the SYSTEMTIME functions to a shift changes no request size.

Take a SYSTEMTIME buffer with begin at 0x1000 and storage end at 0x1080, asked to grow to 9. At present the difference of 128 shifted by 4 gives a capacity of 8, half is 4, the limit test passes and the answer is 12. Under GrowBufferTo with a shift of 4 the capacity is again 8, the limit comes out as 268435455, and the answer is again 12. If the request were 20, both would return 20, because the last check raises the candidate to the request.

For allocation, take a count of 268435456. AllocateSystemTimes rejects it now, since it is one above 268435455, and calls eir(); the shared version computes the same limit from the shift of 4 and takes the same branch. Without that test the product would be exactly 2 to the 32nd and would wrap to 0. The same count passed to AllocateStrings is allowed under both forms, because with 4-byte slots it is 1073741824 bytes.

The order of the steps in allocation matters as much as the numbers. The zero test has to stay outermost so that an empty request neither allocates nor reports an error, and the limit test has to stay on the left of the || so that @new never sees a wrapped size. I carry that structure over unchanged and only make the shift variable. The result is a void pointer, and each of the eight functions casts it to its own type.

The growth limit test needs the same care. It compares the limit minus half with the capacity, so the subtraction cannot wrap, whereas adding first could. With 4-byte slots, a capacity of 715827883 has a half of 357913941, and the limit minus that half is 715827882, which is below the capacity. The candidate becomes 0 and the request decides. The explanatory comment on this point moves along with the test into the shared function, where it now covers every element type.

The twelve existing functions keep their names, parameters and return types, so callers need no change. Module1 also has a StringVectorGrowTo for std.hl* elsewhere; that is a separate overload with its own parameter type, and I leave it alone. The new members get names that are probably free across the partial class, which a build will confirm.

A test should pin each of the four growth functions at an empty buffer, at a mid-size capacity with a small and a large request, and at a capacity just past the point where growth exceeds the limit. Growth only reads the two pointers, so invented addresses are enough. For the eight allocation functions it should pin null for a count of 0, a usable block for a small count, and the eir() path for one element above the limit, for both shifts.

@@ -828,21 +828,34 @@
     /// </summary>
     internal static uint StringVectorGrowTo(std.lc* c, uint _Count)
     {
+        return GrowBufferTo(c, PointerElementShift, _Count);
+    }
+
+    // Element sizes as powers of two: 4-byte pointer slots and 16-byte SYSTEMTIME records.
+    internal const int PointerElementShift = 2;
+    internal const int SystemTimeElementShift = 4;
+
+    /// <summary>
+    /// Holds the growth rule for every buffer of three pointers. The cap is the largest count whose
+    /// byte size fits in 32 bits, so it follows from elementShift: 2^30 - 1 for a shift of 2 and
+    /// 2^28 - 1 for a shift of 4.
+    /// </summary>
+    internal static uint GrowBufferTo(void* buffer, int elementShift, uint _Count)
+    {
         uint d;
-        uint uVar2;
-
-        uVar2 = (uint)(((byte*)*(void**)((byte*)c + 8) - ((byte*)*(void**)c) >> 2));
-        uint d3 = uVar2 >> 1;
+        uint maxCount = uint.MaxValue >> elementShift;
+        uint capacity = (uint)(((byte*)*(void**)((byte*)buffer + 8) - ((byte*)*(void**)buffer)) >> elementShift);
+        uint half = capacity >> 1;
         // Written as max - half < capacity rather than capacity + half > max, so the test cannot
         // wrap in 32-bit arithmetic. When growth would pass the cap, d becomes 0 and the check
         // below replaces it with _Count.
-        if (1073741823u - d3 < uVar2)
+        if (maxCount - half < capacity)
         {
             d = 0;
         }
         else
         {
-            d = uVar2 + d3;
+            d = capacity + half;
         }
         if (d < _Count)
         {
@@ -880,24 +893,7 @@
     /// </summary>
     internal static uint SystemTimeVectorGrowTo(std.ld* c, uint _Count)
     {
-        uint d;
-        uint uVar2;
-
-        uVar2 = (uint)((((byte*)*(void**)((byte*)c + 8)) - ((byte*)*(void**)c)) >> 4);
-        uint d3 = uVar2 >> 1;
-        if (268435455u - d3 < uVar2)
-        {
-            d = 0;
-        }
-        else
-        {
-            d = uVar2 + d3;
-        }
-        if (d < _Count)
-        {
-            d = _Count;
-        }
-        return d;
+        return GrowBufferTo(c, SystemTimeElementShift, _Count);
     }
     internal static std.xo* InitMapValue(std.xo* c)
     {
@@ -942,24 +938,7 @@
     /// </summary>
     internal static uint ScheduleVectorGrowTo(std.lf* c, uint _Count)
     {
-        uint d;
-        uint uVar2;
-
-        uVar2 = (uint)(((byte*)*(void**)((byte*)c + 8) - ((byte*)*(void**)c) >> 2));
-        uint d3 = uVar2 >> 1;
-        if (1073741823u - d3 < uVar2)
-        {
-            d = 0;
-        }
-        else
-        {
-            d = uVar2 + d3;
-        }
-        if (d < _Count)
-        {
-            d = _Count;
-        }
-        return d;
+        return GrowBufferTo(c, PointerElementShift, _Count);
     }
     internal static std.xq* InitScheduleVectorValue(std.xq* c)
     {
@@ -985,24 +964,7 @@
     /// </summary>
     internal static uint ProjectChangeVectorGrowTo(std.lg* c, uint _Count)
     {
-        uint d;
-        uint uVar2;
-
-        uVar2 = (uint)(((byte*)*(void**)((byte*)c + 8) - ((byte*)*(void**)c) >> 2));
-        uint d3 = uVar2 >> 1;
-        if (1073741823u - d3 < uVar2)
-        {
-            d = 0;
-        }
-        else
-        {
-            d = uVar2 + d3;
-        }
-        if (d < _Count)
-        {
-            d = _Count;
-        }
-        return d;
+        return GrowBufferTo(c, PointerElementShift, _Count);
     }
     internal static std.xr* InitProjectChangeVectorValue(std.xr* c)
     {
@@ -1025,16 +987,25 @@
     /// </summary>
     internal static ATL.jf* AllocateStrings(std.oa* c, uint _Count)
     {
+        return (ATL.jf*)AllocateBufferElements(PointerElementShift, _Count);
+    }
+    /// <summary>
+    /// Holds the allocation rule for every element type: 0 gives null with no allocation, and a
+    /// count whose byte size would not fit in 32 bits, or a failed new, calls eir() and gives null.
+    /// </summary>
+    internal static void* AllocateBufferElements(int elementShift, uint _Count)
+    {
         void* returnValue = null;
         if (_Count != 0)
         {
-            if ((1073741823 < _Count) || ((returnValue = @new(_Count << 2)) == null))
+            // The cap is tested first, so new never receives a byte size that has wrapped.
+            if (((uint.MaxValue >> elementShift) < _Count) || ((returnValue = @new(_Count << elementShift)) == null))
             {
                 eir();
                 return null;
             }
         }
-        return (ATL.jf*)returnValue;
+        return returnValue;
     }
     internal static uint StringAllocatorMaxSize(std.oa* c)
     {
@@ -1049,16 +1020,7 @@
     /// </summary>
     internal static _SYSTEMTIME* AllocateSystemTimes(std.oe* c, uint _Count)
     {
-        void* returnValue = null;
-        if (_Count != 0)
-        {
-            if ((268435455 < _Count) || ((returnValue = @new(_Count * 16u)) == null))
-            {
-                eir();
-                return null;
-            }
-        }
-        return (_SYSTEMTIME*)returnValue;
+        return (_SYSTEMTIME*)AllocateBufferElements(SystemTimeElementShift, _Count);
     }
     internal static uint SystemTimeAllocatorMaxSize(std.oe* c)
     {
@@ -1091,16 +1053,7 @@
     /// </summary>
     internal static ScheduleHandle** AllocateSchedules(std.oj* c, uint _Count)
     {
-        void* returnValue = null;
-        if (_Count != 0)
-        {
-            if ((1073741823 < _Count) || ((returnValue = @new(_Count << 2)) == null))
-            {
-                eir();
-                return null;
-            }
-        }
-        return (ScheduleHandle**)returnValue;
+        return (ScheduleHandle**)AllocateBufferElements(PointerElementShift, _Count);
     }
     internal static uint ScheduleAllocatorMaxSize(std.oj* c)
     {
@@ -1115,16 +1068,7 @@
     /// </summary>
     internal static ProjectChangeHandle** AllocateProjectChanges(std.oo* c, uint _Count)
     {
-        void* returnValue = null;
-        if (_Count != 0)
-        {
-            if ((1073741823 < _Count) || ((returnValue = @new(_Count << 2)) == null))
-            {
-                eir();
-                return null;
-            }
-        }
-        return (ProjectChangeHandle**)returnValue;
+        return (ProjectChangeHandle**)AllocateBufferElements(PointerElementShift, _Count);
     }
     internal static uint ProjectChangeAllocatorMaxSize(std.oo* c)
     {
@@ -1132,16 +1076,7 @@
     }
     internal static ATL.jf* AllocateStringValues(std.os* c, uint _Count)
     {
-        void* returnValue = null;
-        if (_Count != 0)
-        {
-            if ((1073741823 < _Count) || ((returnValue = @new(_Count << 2)) == null))
-            {
-                eir();
-                return null;
-            }
-        }
-        return (ATL.jf*)returnValue;
+        return (ATL.jf*)AllocateBufferElements(PointerElementShift, _Count);
     }
     internal static uint StringValueAllocatorMaxSize(std.os* _Al)
     {
@@ -1149,16 +1084,7 @@
     }
     internal static _SYSTEMTIME* AllocateSystemTimeValues(std.ot* c, uint _Count)
     {
-        void* returnValue = null;
-        if (_Count != 0)
-        {
-            if ((268435455 < _Count) || ((returnValue = @new(_Count * 16u)) == null))
-            {
-                eir();
-                return null;
-            }
-        }
-        return (_SYSTEMTIME*)returnValue;
+        return (_SYSTEMTIME*)AllocateBufferElements(SystemTimeElementShift, _Count);
     }
     internal static uint SystemTimeValueAllocatorMaxSize(std.ot* _Al)
     {
@@ -1193,17 +1119,7 @@
     /// </summary>
     internal static ScheduleHandle** AllocateScheduleValues(std.ou* c, uint _Count)
     {
-        void* returnValue = null;
-        if (_Count != 0)
-        {
-            if ((1073741823 < _Count) || ((returnValue = @new(_Count << 2)) == null))
-            {
-                eir();
-                return null;
-            }
-        }
-        return (ScheduleHandle**)returnValue;
-
+        return (ScheduleHandle**)AllocateBufferElements(PointerElementShift, _Count);
     }
     internal static uint ScheduleValueAllocatorMaxSize(std.ou* _Al)
     {
@@ -1211,16 +1127,7 @@
     }
     internal static ProjectChangeHandle** AllocateProjectChangeValues(std.ov* c, uint _Count)
     {
-        void* returnValue = null;
-        if (_Count != 0)
-        {
-            if ((1073741823 < _Count) || ((returnValue = @new(_Count << 2)) == null))
-            {
-                eir();
-                return null;
-            }
-        }
-        return (ProjectChangeHandle**)returnValue;
+        return (ProjectChangeHandle**)AllocateBufferElements(PointerElementShift, _Count);
     }
     internal static uint ProjectChangeValueAllocatorMaxSize(std.ov* _Al)
     {
